The suggested-profiles page builds each list entry by reading every field at the same position across the whole response, assuming each record carries every tag in the same order. When one record lacks a tag, such as a missing payment flag or an empty reason, every later entry shows a neighbour's values, and the last record fails outright, so the page does not open. Each entry should show only its own record's data. A missing field should appear blank or with the usual default wording, and all other entries should stay correct. Well-formed responses should look exactly as they do today.

Today `DisplaySuggestedProfiles` counts records by the number of "id" elements in the whole document. For each index i it calls `doc.GetElementsByTagName(...)` for every other field and takes item i. That treats the response as a set of parallel columns rather than as records. The comment above the count already admits the weakness: each record needs every tag in the same order, and a shorter list gives null at i, so the `InnerXml` read throws.

This breaks in two ways. If a record in the middle lacks a tag, that tag's list is one short from that point on. Every later entry then reads the value belonging to the record after it, so the page shows the wrong payment or agreement state, reason or timestamp without any sign of a problem. The last entry then indexes past the end of the shortened list, gets null, and throws a NullReferenceException. That happens inside the constructor, so the push from the home page, from profile search or from the details page fails instead of showing a list.

Here is a concrete case. Take two records. The first has no PaidTo element. The second has PaidTo set to "1". The PaidTo list has one entry. At i = 0 the code reads that entry, gets "1", and labels the first record's "To" side as "Paid", which is wrong. At i = 1 the indexer returns null and the read throws. After the rewrite, the first record has no PaidTo of its own, so its "To" side reads "Not Paid", and the second record reads "Paid". Both entries appear.

The fix is to parse per record. Each "id" element still marks one record, so the record count stays the same as now. I take the element that holds the id as that record. Every other field is looked up inside that element only, so a missing tag can affect nothing beyond its own record. I keep the "id" count as the anchor instead of guessing at a record element name, because "id" is the only tag the current code already trusts to define records. Switching to a record element name would tie the page to a wrapper name I do not know.

To find the record I take the id's parent node when it is an element. When it is not, for example when the id sits directly under the document, I fall back to the owner document. The lookup helper then searches the record's descendants with `GetElementsByTagName`, which both `XmlElement` and `XmlDocument` offer. This keeps the same name matching the current code relies on. An XPath lookup such as `SelectSingleNode` would need namespace handling whenever the service puts a default namespace on the response, and `GetElementsByTagName` sidesteps that. A missing tag yields an empty string. I still take `InnerXml` and not `InnerText`, so entities and markup inside a value come out exactly as they do now.

One assumption probably holds but still has to be checked against a real response: the id must sit directly inside the element that also holds the other fields of its record. If the service nested the id one level deeper, the per-record search would find nothing for the other fields. Since the code treats id as a sibling-level field just like NameFrom or Reason, a flat record is the likely shape.

The two sides of a pair are built the same way. Only the suffix differs: NameFrom, ProfileIdFrom, PaidFrom and AggrementFrom on one side, and the same names ending in To on the other. The current loop spells this out twice, with four flag variables. I fold it into one helper that takes the side suffix and returns the same text the current code builds: two spaces, the name, the profile id in parentheses, the paid wording, five spaces, then the agreement wording. The rule that only the exact text "1" counts as paid or signed stays. A missing tag reads as "", which is not "1", so it gets the same default wording as any other value.

The DisplayText of a well-formed record must not change at all. It still has the same five lines in the same order, built from the same literals. "  Status:" keeps its missing space, and "  Created: " and "  Last updated: " keep theirs. It still ends with a trailing `Environment.NewLine`. Both dates still go through `FormatDate`. `Id` is still the `InnerXml` of the id element at that position, so `SuggestionDetails` receives the same value when an item is tapped.

`FormatDate` needs no logic change. Given an empty string from a missing timestamp, both `Replace` calls return "", so the line reads "  Created: " with nothing after it. I only extend its comment to say so, since blank dates are now an expected input rather than something that can never reach it.

The empty-result path stays as it is. `totalRec` is still the number of "id" elements, `BindingContext` is still set to the page, and the "No profiles found" message still appears when the count is zero. The null-document branch is untouched too.

The file's header comment says the constructor flattens the XML into items. After the rewrite that is no longer accurate, so I reword it to say that each record is read on its own and that a missing tag only blanks that field. I also replace the comment above the count, because its warning about shorter lists failing no longer applies.

I considered a smaller fix: checking each indexed lookup for null and substituting a default. That would stop the crash on the last record but keep the misalignment. Every record after a gap would still show its neighbour's data, which is arguably worse because nothing looks wrong. Only reading from the record itself fixes both.

A test should build a document with two records and remove PaidTo and Reason from the first. It should assert two items. The first should read "Not Paid" on its "To" line with an empty status, and the second should keep its own "Paid" and reason. A second test should feed a complete record and compare DisplayText character for character with the current format, including the "+05:30" stripping and the "T" replacement in both dates. That pins down that well-formed responses render exactly as before.

The helpers are public, like the other methods in this class. That keeps the class's style, but because the helpers are instance methods, a test cannot call the record lookup without going through the constructor, which also loads the logo over the network.

@@ -1,9 +1,11 @@
 /*
  * Builds a page listing suggested profile pairs from the XML document that
  * CallAPI.GetSuggestedProfileList returns, called with an empty string or with a given profile id.
- * Each constructor fills the header (site name, office address, logo) and then flattens the XML
- * into ProfileLists items whose DisplayText joins both sides' payment and agreement states, status
- * and timestamps. Setting BindingContext to the page exposes profile_list to the XAML. The item
+ * Each constructor fills the header (site name, office address, logo) and then reads each record
+ * (the element that holds an id) on its own into a ProfileLists item whose DisplayText joins both
+ * sides' payment and agreement states, status and timestamps; a tag missing from one record only
+ * blanks that field in that record. Setting BindingContext to the page exposes profile_list to
+ * the XAML. The item
  * handler opens a details page for the chosen item's Id.
  */
 using System;
@@ -83,8 +85,48 @@
         {
             // Strips only the "+05:30" offset and turns every "T" into a space, so
             // "yyyy-MM-ddTHH:mm:ss+05:30" becomes "yyyy-MM-dd HH:mm:ss"; other offsets stay in the
-            // text.
+            // text. A timestamp missing from its record arrives as "" and stays empty.
             return dt.Replace("+05:30", "").Replace("T", " ");
+        }
+
+        public XmlNode FindRecord(XmlNode idNode)
+        {
+            // A record is the element that directly holds an id; if the id has no parent element,
+            // the whole document stands in for the record.
+            if (idNode.ParentNode is XmlElement) return idNode.ParentNode;
+            return idNode.OwnerDocument;
+        }
+
+        public string ReadField(XmlNode record, string tag)
+        {
+            // Looks for the tag inside this record only, so a tag missing from one record can no
+            // longer shift the values shown for the records after it. A missing tag reads as "".
+            XmlNodeList matches = null;
+            XmlElement element = record as XmlElement;
+            if (element != null)
+            {
+                matches = element.GetElementsByTagName(tag);
+            }
+            else
+            {
+                XmlDocument document = record as XmlDocument;
+                if (document != null) matches = document.GetElementsByTagName(tag);
+            }
+            if (matches == null || matches.Count == 0) return "";
+            return matches[0].InnerXml;
+        }
+
+        public string DescribeSide(XmlNode record, string side)
+        {
+            // side is "From" or "To", the suffix shared by the Name, ProfileId, Paid and
+            // Aggrement tags of one side. Only the exact text "1" counts as signed or paid; any
+            // other value, or a missing tag, keeps the default wording.
+            string aggrement = "No Aggrement";
+            if (ReadField(record, "Aggrement" + side) == "1") aggrement = "Aggrement Signed";
+            string paid = "Not Paid";
+            if (ReadField(record, "Paid" + side) == "1") paid = "Paid";
+
+            return "  " + ReadField(record, "Name" + side) + " (" + ReadField(record, "ProfileId" + side) + ") " + paid + "     " + aggrement;
         }
 
         public void DisplaySuggestedProfiles(XmlDocument doc)
@@ -92,35 +134,26 @@
             if (doc != null)
             {
                 profile_list = new List<ProfileLists>();
-                // The record count comes from the "id" tags, and every other tag list is read at
-                // the same index i, so each record needs every tag in the same order; a shorter
-                // list gives null at i and the InnerXml read fails.
-                int totalRec = doc.GetElementsByTagName("id").Count;
+                // Each "id" tag marks one record, and every other field is read from that record's
+                // own element, so a record that lacks a tag shows that field blank or with the
+                // default wording instead of borrowing a neighbour's value or failing.
+                XmlNodeList idNodes = doc.GetElementsByTagName("id");
+                int totalRec = idNodes.Count;
 
                 for (int i = 0; i < totalRec; i++)
                 {
-                    string FromAggrement = "No Aggrement";
-                    // Only the exact text "1" counts as signed or paid; any other value keeps the
-                    // default wording.
-                    if (doc.GetElementsByTagName("AggrementFrom")[i].InnerXml == "1") FromAggrement = "Aggrement Signed";
-                    string FromPaid = "Not Paid";
-                    if (doc.GetElementsByTagName("PaidFrom")[i].InnerXml == "1") FromPaid = "Paid";
-
-                    string ToAggrement = "No Aggrement";
-                    if (doc.GetElementsByTagName("AggrementTo")[i].InnerXml == "1") ToAggrement = "Aggrement Signed";
-                    string ToPaid = "Not Paid";
-                    if (doc.GetElementsByTagName("PaidTo")[i].InnerXml == "1") ToPaid = "Paid";
+                    XmlNode record = FindRecord(idNodes[i]);
 
                     // DisplayText is five lines: each side as name, profile id, paid and agreement
                     // state, then status, created and last-updated times.
                     profile_list.Add(new ProfileLists()
                     {
-                        Id = doc.GetElementsByTagName("id")[i].InnerXml,
-                        DisplayText = "  " + doc.GetElementsByTagName("NameFrom")[i].InnerXml + " (" + doc.GetElementsByTagName("ProfileIdFrom")[i].InnerXml + ") " + FromPaid + "     " + FromAggrement + Environment.NewLine +
-                                      "  " + doc.GetElementsByTagName("NameTo")[i].InnerXml + " (" + doc.GetElementsByTagName("ProfileIdTo")[i].InnerXml + ") " + ToPaid + "     " + ToAggrement + Environment.NewLine +
-                                      "  Status:" + doc.GetElementsByTagName("Reason")[i].InnerXml + Environment.NewLine +
-                                      "  Created: " + FormatDate(doc.GetElementsByTagName("createdAt")[i].InnerXml) + Environment.NewLine +
-                                      "  Last updated: " + FormatDate(doc.GetElementsByTagName("updatedAt")[i].InnerXml) + Environment.NewLine
+                        Id = idNodes[i].InnerXml,
+                        DisplayText = DescribeSide(record, "From") + Environment.NewLine +
+                                      DescribeSide(record, "To") + Environment.NewLine +
+                                      "  Status:" + ReadField(record, "Reason") + Environment.NewLine +
+                                      "  Created: " + FormatDate(ReadField(record, "createdAt")) + Environment.NewLine +
+                                      "  Last updated: " + FormatDate(ReadField(record, "updatedAt")) + Environment.NewLine
                     });
                 }
                 BindingContext = this;
